The reservation history list can mark a cancelled stay with a label, but it has no way to leave such stays out. Somebody looking for stays that will really happen, or really did, has to read past every cancelled entry. Please add an option on the list adapter that keeps cancelled reservations out of the rows. It should be off by default, so existing screens look as they do today, and it should be possible to switch it while the list is on screen. The reservation list that a screen hands in must not be altered.

The adapter already knows what a cancelled reservation is, but it uses that knowledge only to decide on a label. While filling in a row it checks that Status is not null and that its lower-case form equals "cancelled". If so it shows tvStatus with " (Cancelled)", otherwise it hides it. By then the reservation already has its row. The constructor and UpdateListItems both store the list they are given straight into _lList, and neither leaves anything out, so no setting can keep a cancelled stay off the screen.

I could leave the job to the callers and have them pass a filtered list, but that fits badly. RewardsHistoryFragment passes UpcomingReservations and RecentReservations from the account directly, and when a row is selected it searches those same lists by ExternalRef. Each screen would need its own filtered copy and its own idea of which statuses count as cancelled. The adapter holds that rule today, so the option belongs here.

Another way is to keep every row and collapse the cancelled ones while binding. That leaves the count too high, and a list view can still draw dividers or empty gaps for such rows. Positions ought to run only over what is shown, so the filtering has to happen before a position is turned into a reservation.

The summary on _lList says that Count reports 0 and the indexer returns null when that list is null, so both of them work from _lList, and row binding probably does too. I therefore let _lList go on meaning "the rows" and put the caller's list in a new field, _lAllItems. One method, RefreshRows, derives the first from the second. Code that reads rows by position then needs no change, and the full list is still there when the option is switched off again.

With the option off, RefreshRows assigns _lAllItems to _lList, so both are the very list the caller passed, as _lList is now. With it on, FindAll builds a new list of the entries that are not cancelled. That matters for the fragment: it goes on searching the account's own lists, and a filter that removed entries in place would damage them. A null list skips FindAll and leaves _lList null, so the behaviour described in its summary still holds.

The copy does bring one new hazard. Today a caller can change its list in place, call NotifyDataSetChanged, and the adapter sees the change because it holds the same object. A filtered copy would go stale, for example when a reservation becomes cancelled while the screen is open. So I override NotifyDataSetChanged to run RefreshRows first and then call the base method. With the option off this only reassigns the same reference. Until that call, a filtered list keeps its earlier set of rows.

Setting HideCancelled to a different value has to notify, because a list view objects when an adapter's count changes without notice. The setter goes through NotifyDataSetChanged, which rebuilds the rows and redraws in one step, and it does nothing when the value is unchanged. UpdateListItems keeps its present contract: it swaps the data, now with the filter applied, and still leaves the notification to the caller. Its summary says it only swaps the list, so I correct that wording.

The label and the filter must never disagree, so I move the status test into IsCancelled and use it for both. Its outcome for a reservation is the same as now: "Cancelled" and "CANCELLED" match, and a null status does not. It also returns false for a null entry, so the filter neither fails on one nor drops it. A different spelling such as "Canceled" gets no label today and would not be filtered either; widening the rule is a separate question.

Take a list of three reservations with the statuses null, "Cancelled" and "CANCELLED". At present all three are in _lList, and the last two carry " (Cancelled)". With the new code and the option left alone, the result is the same. With HideCancelled set to true, _lList holds only the first reservation, while the caller's list still has three; setting it back to false brings all three back. If every reservation is cancelled, the adapter is simply empty, and whether a screen wants a message for that case is for the screen to decide.

A test should pin down the default first: three entries in, a count of three. Then it should switch the option on and expect one row, check that the list passed in still has three entries, and switch it off again. It should also replace the list through UpdateListItems while the option is on, pass null there, and change a status in place followed by NotifyDataSetChanged. Nothing sets the option yet, so the two existing adapters in the fragment keep showing every reservation until somebody decides which of them should use it.

@@ -6,7 +6,8 @@
  * row's current reservation from a position object tagged on the reserve button, so they report
  * the reservation now bound to the row. Row clicks raise OnHistorySelected with the campground ID
  * and external reference. Reserve clicks raise OnHistoryReserveSeletect with a reservation URL
- * built from the campground's Alias.
+ * built from the campground's Alias. Cancelled reservations are shown with a label, or left out
+ * of the rows when HideCancelled is on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		/// </summary>
 		private List<ReservationDetail> _lList = new List<ReservationDetail>();
 		/// <summary>
+		/// The list as the caller gave it, cancelled entries included. _lList holds the rows and
+		/// is this same list unless HideCancelled is on.
+		/// </summary>
+		private List<ReservationDetail> _lAllItems;
+		private bool _bHideCancelled;
+		/// <summary>
 		/// When this list is null at inflation time, the reserve button is hidden and gets no click
 		/// handler.
 		/// </summary>
@@ -62,16 +69,61 @@
 		public RewardsHistoryListAdapter (Context cContext, List<ReservationDetail> lList, List<Campground> lListCampgrounds)
 		{
 			this._cContext = cContext;
-			this._lList = lList;
+			this._lAllItems = lList;
+			RefreshRows();
 			this._liInflater = (LayoutInflater) cContext.GetSystemService(Context.LayoutInflaterService);
 			this._lCampgrounds = lListCampgrounds;
 		}
 
 		/// <summary>
-		/// Only swaps the backing list; it does not call NotifyDataSetChanged itself.
+		/// Swaps the backing list and applies HideCancelled to it; it does not call
+		/// NotifyDataSetChanged itself.
 		/// </summary>
 		public void UpdateListItems(List<ReservationDetail> lList){
-			_lList = lList;
+			_lAllItems = lList;
+			RefreshRows();
+		}
+
+		/// <summary>
+		/// When true, cancelled reservations get no row. Off by default, which shows every
+		/// reservation and labels the cancelled ones. Changing the value redraws the list.
+		/// </summary>
+		public bool HideCancelled {
+			get {
+				return _bHideCancelled;
+			}
+			set {
+				if(_bHideCancelled != value){
+					_bHideCancelled = value;
+					NotifyDataSetChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rows first, so that changes made in place to the caller's list are
+		/// filtered again.
+		/// </summary>
+		public override void NotifyDataSetChanged ()
+		{
+			RefreshRows();
+			base.NotifyDataSetChanged();
+		}
+
+		private void RefreshRows(){
+			if(_bHideCancelled && _lAllItems!=null){
+				// FindAll makes a new list, so the caller's list keeps its cancelled entries.
+				_lList = _lAllItems.FindAll(r=> !IsCancelled(r));
+			}else{
+				_lList = _lAllItems;
+			}
+		}
+
+		/// <summary>
+		/// Compared in lower case, so "Cancelled" and "CANCELLED" both match.
+		/// </summary>
+		private static bool IsCancelled(ReservationDetail oDetail){
+			return oDetail!=null && oDetail.Status!=null && oDetail.Status.ToLower()=="cancelled";
 		}
 
 
@@ -243,9 +295,8 @@
 				}
 
 				if(vhHolder.tvStatus!=null){
-					// Compared in lower case, so "Cancelled" and "CANCELLED" both match; a null
-					// status hides the label.
-					if(oObject.Status!=null && oObject.Status.ToLower()=="cancelled"){
+					// A null status does not count as cancelled, so it hides the label.
+					if(IsCancelled(oObject)){
 						vhHolder.tvStatus.Visibility = ViewStates.Visible;
 						vhHolder.tvStatus.Text = " (Cancelled)";
 					}else{
